The job level and exp displays go wrong when a job record falls outside the usual range. A job below its level cap whose exp range is empty is shown as finished, with a full bar and "max". Exp outside the current level's range gives counts such as -100/500 or 700/500. A level above the cap reads as 55/50.

Only a job at or above its cap should read as "max". Below it, exp should stay within the level's range, and an empty range should read as 0/0 with an empty bar. The level label should never pass the cap. Ordinary records must look as they do now.

The fault sits mostly in IsLevelMax. It is true when Level reaches Data.LevelMax, but also when ExpMax is not greater than LastExpMax. The second condition says nothing about the level. It probably exists to keep the bar from dividing by zero, since the bar's other branch divides by ExpMax - LastExpMax. The guard works, but at the price of calling the job finished, and a player sees a full bar on a job that still has levels to gain.

Take a job at Level 12 with a cap of 50, where Exp, LastExpMax and ExpMax are all 0. Today IsLevelMax is true because 0 <= 0, so the bar is set to 1 and the exp text takes the "max" wording that the comment on SetJobExp reserves for a job at its cap. The level label beside it says 12/50. The two contradict each other, and the level label is right.

The same screens have a related weakness when the range is sound but Exp lies outside it. With LastExpMax 1000 and ExpMax 1500, an Exp of 1700 gives the text 700/500 and a bar value of 1.4. An Exp of 900 gives -100/500 and -0.2. The progress bar may well clamp what it is given, which I would have to check, but the label certainly does not, so the wrong numbers reach the player either way.

The level label has its own version of this. The cap test uses >=, so a level above the cap is already treated as finished by the exp display, yet LabelLevel and SetJobLevel both print Level as it stands. A job at Level 55 with a cap of 50 reads 55/50 next to a full bar. Such a record could probably arise if a cap in the job table were lowered after characters had passed it.

I want IsLevelMax to mean exactly what its name says: Level >= Data.LevelMax and nothing else. That is also the test JobRaceSelectController applies for its master tag, so the tag and the exp display will agree on which jobs are finished. The division guard then has to move to where the division happens, and there it can give an answer that suits an unfinished job.

For the exp numbers I derive two values: the width of the current level's range, never below zero, and the exp gained inside it, clamped between zero and that width. The label prints the two, and the bar's ratio is built from the same pair. That way text and bar cannot drift apart. With the all-zero record at Level 12 the label becomes 0/0 and the bar 0. With Exp 1700 it becomes 500/500 and 1, and with Exp 900 it becomes 0/500 and 0.

I did consider a blank label for the empty range instead of 0/0. But 0/0 follows from the ordinary format without a special case in SetJobExp, needs no new localized text, and reads plainly as no progress. Likewise, exp past the end of the range shows as a full count and not as "max", because the level has not reached the cap and the display should not claim that it has.

Another route is to correct the fields when the record is read, clamping Exp and Level once. I reject it because those fields are public and used directly elsewhere: FuseController works out its own bar value from Exp, LastExpMax and ExpMax, and LevelUpSkillController and others read the record too. Altering the stored numbers to tidy a label would change what those places compute. Keeping the limits in private, display-only properties leaves the record as it was delivered.

For the level label, a small property takes the lower of Level and Data.LevelMax, and LabelLevel uses it. SetJobLevel currently builds the same text a second time through string.Format, so I make it assign LabelLevel, just as it already assigns LabelSkillLevel to the other label. For a level at or under the cap both forms produce the same string: the localized prefix, then the level, a slash and the cap. Stat values are not part of this; I leave them following the real Level.

Ordinary records must not move at all. With the range 1000 to 1500 and Exp 1250 at Level 12, the present code gives 250/500 and 0.5; the new code clamps 250 between 0 and 500, which leaves it alone, and divides by the same 500. A job exactly at the cap still gets a full bar, whatever its exp range holds, because the ratio checks the cap before it looks at the range.

A test should fix the boundaries: a level one below the cap, at it and above it; Exp equal to LastExpMax, equal to ExpMax, and beyond each; and ExpMax equal to or less than LastExpMax, both below the cap and at it. One thing to check against real data is whether any finished job arrives with a Level under the table's cap and is recognised today only by its empty range. It would now show 0/0, though its level label would already be saying that it is not finished.

@@ -8,6 +8,8 @@
 {
 	public int ID;
 	public int Level;
+	// Exp, ExpMax and LastExpMax are running totals: the current level spans from LastExpMax up
+	// to ExpMax.
 	public int Exp;
 	public int ExpMax;
 	public int LastExpMax;
@@ -55,7 +57,11 @@
 		return Data.StatCal(stat, newLevel, newEnhance) - Data.StatCal(stat, level, enhance);
 	}
 
-	public string LabelLevel { get { return Localization.Get("lv") + Level.ToString() + "/" + Data.LevelMax.ToString(); } }
+	/// <summary>
+	/// The level against its cap. A level above the cap reads as the cap, since the exp display
+	/// shows such a job as "max".
+	/// </summary>
+	public string LabelLevel { get { return Localization.Get("lv") + LevelShown.ToString() + "/" + Data.LevelMax.ToString(); } }
 	public string LabelHP { get { return "HP: " + HP.ToString(); } }
 	public string LabelATK { get { return "ATK: " + ATK.ToString(); } }
 	public string LabelDEF { get { return "DEF: " + DEF.ToString(); } }
@@ -65,13 +71,14 @@
 
 	public void SetJobLevel(UILabel levelLabel, UILabel skillLevelLabel)
 	{
-		levelLabel.text = Localization.Get("lv") + string.Format("{0}/{1}", Level, Data.LevelMax);
+		levelLabel.text = LabelLevel;
 		skillLevelLabel.text = LabelSkillLevel;
 	}
 
 	/// <summary>
 	/// Shows progress inside the current level, as units do; a job at its level cap shows a full
-	/// bar and "max".
+	/// bar and "max". Below the cap, exp outside the level's span reads as the nearest end of it,
+	/// and a level without a span reads as no progress.
 	/// </summary>
 	public void SetJobExp(UIProgressBar bar, UILabel label)
 	{
@@ -82,23 +89,46 @@
 		}
 		else
 		{
-			label.text = (Exp - LastExpMax).ToString() + "/" + (ExpMax - LastExpMax).ToString();
+			label.text = LevelExp.ToString() + "/" + LevelExpSpan.ToString();
 		}
 	}
 
 	public void SetJobExpBar(UIProgressBar bar)
 	{
-		if (IsLevelMax)
+		bar.value = LevelExpRatio;
+	}
+
+	// Only the level decides this; an empty exp span below the cap is not a finished job.
+	bool IsLevelMax { get { return Level >= Data.LevelMax; } }
+
+	// The level as the labels show it, never above the cap.
+	int LevelShown { get { return Mathf.Min(Level, Data.LevelMax); } }
+
+	// Exp the current level takes from start to end; zero when the record gives it no span.
+	int LevelExpSpan { get { return Mathf.Max(ExpMax - LastExpMax, 0); } }
+
+	// Exp gained inside the current level, held between nothing and the whole span.
+	int LevelExp { get { return Mathf.Clamp(Exp - LastExpMax, 0, LevelExpSpan); } }
+
+	// The filled part of the exp bar, from 0 to 1.
+	float LevelExpRatio
+	{
+		get
 		{
-			bar.value = 1f;
-		}
-		else
-		{
-			bar.value = (float)(Exp - LastExpMax) / (float)(ExpMax - LastExpMax);
+			if (IsLevelMax)
+			{
+				return 1f;
+			}
+
+			int span = LevelExpSpan;
+			if (span == 0)
+			{
+				// No span to divide by, and the job still has levels to gain.
+				return 0f;
+			}
+			return (float)LevelExp / (float)span;
 		}
 	}
-
-	bool IsLevelMax { get { return Level >= Data.LevelMax || ExpMax <= LastExpMax; } }
 
 	public void SetSkill(UILabel label)
 	{
